Moving the gift highlight is written out twice, once in OnGiftItemLogic and again in SetGiftSelected. Each copy turns off the old highlight, swaps curShopFocus and turns on the new one, with its own null checks. The gift focus should change in one way only, so the two paths cannot drift apart.

Both gift-focus paths do the same three things by hand. OnGiftItemLogic turns off the current highlight if curShopFocus is set, turns on the randomly chosen gift and stores it. Its empty-list branch turns off the highlight and sets curShopFocus to null. SetGiftSelected turns off the current highlight, looks up a grid by payID, stores it and turns it on if one is found. These are three spellings of a single operation: make this grid, or nothing, the focused gift. They guard against null in slightly different ways, and the next person to add a gift-focus path would likely copy one of them again.

I will add a single private method that takes the new focus, which may be null. It turns off the old highlight when there is one, assigns curShopFocus and turns on the new highlight when there is one. OnGiftItemLogic then passes the random pick, or null when no gifts remain. SetGiftSelected passes the result of GetGridByChargeID. I considered a method that also did the lookup, but OnGiftItemLogic picks by random index, not by payID, so the shared part is only the switch itself. The comment about curShopFocus possibly being null after an unmatched SetGiftSelected goes away, because the helper handles that case. The SetGiftSelected comment stays true as written.

Ordering is the one thing to check. SetGiftSelected used to turn the old highlight off before the lookup. Now the lookup runs first. GetGridByChargeID only reads shopGiftItems and payIDs, so the result is the same. In OnGiftItemLogic the random pick cannot be the old focus, because the branch only runs when curShopFocus is not in shopGiftItems. If SetGiftSelected picks the grid that is already focused, the highlight still goes off and then on, as it does today.

Two examples. SetGiftSelected(ChargeID.Coins_10000) with no gift carrying that payID: the old highlight goes off and curShopFocus becomes null, as before. With a matching gift, that gift's mHighbg ends up active. The existing payment tests already assert both outcomes. When OnGiftItemLogic runs with no gifts left and a focus still set, the focus's highlight turns off and curShopFocus becomes null, both today and after the change.

@@ -152,22 +152,12 @@
         {
             if (shopGiftItems.Count > 0)
             {
-                // curShopFocus may be null here, after an unmatched SetGiftSelected.
-                if (curShopFocus != null)
-                {
-                    curShopFocus.mHighbg.SetActive(false);
-                }
                 int randomIndex = UnityEngine.Random.Range(0, shopGiftItems.Count);
-                shopGiftItems[randomIndex].mHighbg.SetActive(true);
-                curShopFocus = shopGiftItems[randomIndex];
+                SwitchGiftFocus(shopGiftItems[randomIndex]);
             }
             else
             {
-                if (curShopFocus != null)
-                {
-                    curShopFocus.mHighbg.SetActive(false);
-                    curShopFocus = null;
-                }
+                SwitchGiftFocus(null);
             }
         }
     }
@@ -175,15 +165,7 @@
     public void SetGiftSelected(ChargeID payId)
     {
         // With no matching payID, the old highlight is turned off and curShopFocus becomes null.
-        if (curShopFocus != null)
-        {
-            curShopFocus.mHighbg.SetActive(false);
-        }
-        curShopFocus = GetGridByChargeID(payId);
-        if (curShopFocus != null)
-        {
-            curShopFocus.mHighbg.SetActive(true);
-        }
+        SwitchGiftFocus(GetGridByChargeID(payId));
     }
 
     public ShopCreatorGrid GetGridByChargeID(ChargeID payId)
@@ -198,4 +180,18 @@
         }
         return null;
     }
+
+    private void SwitchGiftFocus(ShopCreatorGrid newFocus)
+    {
+        // Turns off the old gift highlight, if any, and shows the new one, if any.
+        if (curShopFocus != null)
+        {
+            curShopFocus.mHighbg.SetActive(false);
+        }
+        curShopFocus = newFocus;
+        if (curShopFocus != null)
+        {
+            curShopFocus.mHighbg.SetActive(true);
+        }
+    }
 }
